Once a user has moved, resized or rotated the import area, there is no way back to how it started. Size and rotation can be retyped, but a center that was set once stays fixed: it never follows the current location again, even if it is put on the same spot.

Let the import settings return the area to its initial state in one step: following center, default size, no rotation. They should also tell, with the usual change notification, whether the area currently differs from that state, including right after loading. Saved settings keep their format, and the CAD model rotation and import toggles are not affected.

The area center has two modes hidden behind one property. The getter of AreaCenter returns _areaCenter if there is one and _currentGeoLocation otherwise, so an untouched center follows the location. The setter takes a plain GeocodingPoint and stores it in the nullable field. After the first assignment the field holds a point, and the property offers no value that would empty it again. That is the gap: following is a one-way state, although the comment above the field treats it as a normal condition that survives loading.

A concrete case shows it. Suppose the current location is latitude 47, longitude 8, and the user drags the center to 48, 11. Then the location changes to 50, 14. Today AreaCenter stays at 48, 11, which is right for an explicit center. If the user now wants the default back, the best a caller can do is assign 50, 14. That looks correct until the location moves to 51, 15, when AreaCenter still reads 50, 14. With a real reset at that point, the field is null and AreaCenter reads 51, 15.

Size and rotation can already be put back by assignment, but a user who wants the initial area wants all three. I therefore add a ResetArea method that covers the center, the size and the rotation together. I leave CadModelRotation out on purpose: it turns the model and does not describe the area, and the controller uses it separately when it builds the model transformation. The import toggles are likewise a different choice.

The delicate part is notification. Clearing _areaCenter directly would change what AreaCenter returns without telling anyone, and the dialog view model relies on those notifications to recompute bounds and status. So the reset first assigns _currentGeoLocation through the property, which raises the ordinary AreaCenter notification if the point differs, and only then sets the field to null. The second step does not alter the value the getter returns, so it needs no notification of its own. If the explicit center already equals the location, SetProperty presumably sees no change and stays silent, which is correct because the visible value is the same.

I considered making AreaCenter itself nullable so that null could mean following. That would break callers, since the controller reads AreaCenter.Longitude and AreaCenter.Latitude directly and the dialog reads the latitude too. A separate method leaves the property's type and meaning alone. The reset also has to skip the center step when _areaCenter is already null, because otherwise it would store a point briefly and announce a change that never happened.

A reset is only pleasant to offer if the interface can tell whether there is anything to reset. IsAreaCustomized answers that: true when the center is explicit, the size is not DefaultAreaSize or the rotation is not zero. I keep it as a stored flag with a private setter that goes through SetProperty, so it announces itself just like the other settings. The three area setters recompute it after storing their value. Setting AreaRotation from 0 to 30 makes it true, and setting it back to 0 makes it false, provided the center and size are untouched.

An explicit center that happens to coincide with the current location still counts as customized. That is deliberate, since it will stop matching as soon as the location changes. The rotation comparison is exact, so 360 also counts although it looks like 0 on the map. Normalising angles would change what callers read back, and nothing here asks for that.

Loading needs its own treatment. The DataMember attribute sits on the _areaCenter field, not on the property, so a serializer fills the field without running the AreaCenter setter. The flag could be stale then, depending on whether the size and rotation are read before or after the center. An OnDeserialized callback recomputes it once everything is in place. The flag carries no DataMember attribute and its field is marked NonSerialized, so it should not enter the saved data. A reset center is null and is simply not written, exactly like one that was never set.

There is one ordering effect to accept. A listener that handles AreaCenter, AreaSize or AreaRotation runs before the flag is recomputed, so it may read the old value for a moment; the flag's own notification follows. The dialog will also receive a property name it does not know yet. It switches on specific names, so that is probably harmless, but a default branch there still has to be checked, as does whether the dialog sets an explicit center at startup.

Tests should pin down that after a reset AreaCenter follows a later change of CurrentGeoLocation, that AreaCenter is announced when its value changes and not when the center was already following, and that CadModelRotation survives. They should also cover the flag for each of the three causes alone, and a save and load round trip in which only the center is explicit, checking that the flag is true afterwards and absent from the saved text.

@@ -3,7 +3,8 @@
  * center, size and rotation, a CAD model rotation and three import toggles. Every setter goes
  * through SetProperty, whose change notifications the dialog view model listens to in order to
  * recompute bounds, area status and whether import is allowed. The area center follows the current
- * location until it is set explicitly.
+ * location until it is set explicitly, and follows it again after ResetArea, which also restores
+ * the default size and rotation. IsAreaCustomized tells whether the area differs from that state.
  */
 using System;
 using Eltador.SiteContext.Geocoding;
@@ -29,15 +30,19 @@
 
     /// <summary>
     /// The nullable field is serialized under the property's name, and a null center is not
-    /// written. A center that was never set stays null after loading and keeps following
-    /// CurrentGeoLocation.
+    /// written. A center that was never set or was reset stays null after loading and keeps
+    /// following CurrentGeoLocation.
     /// </summary>
     [DataMember(Name = nameof(AreaCenter), EmitDefaultValue = false)]
     private GeocodingPoint? _areaCenter;
     public GeocodingPoint AreaCenter
     {
         get => _areaCenter ?? _currentGeoLocation;
-        set => SetProperty(ref _areaCenter, value);
+        set
+        {
+            SetProperty(ref _areaCenter, value);
+            UpdateIsAreaCustomized();
+        }
     }
 
     private dvec2 _areaSize = DefaultAreaSize;
@@ -46,7 +51,11 @@
     public dvec2 AreaSize
     {
         get => _areaSize;
-        set => SetProperty(ref _areaSize, value);
+        set
+        {
+            SetProperty(ref _areaSize, value);
+            UpdateIsAreaCustomized();
+        }
     }
 
     private double _areaRotation;
@@ -54,7 +63,11 @@
     public double AreaRotation
     {
         get => _areaRotation;
-        set => SetProperty(ref _areaRotation, value);
+        set
+        {
+            SetProperty(ref _areaRotation, value);
+            UpdateIsAreaCustomized();
+        }
     }
     
     private double _cadModelRotation;
@@ -95,4 +108,45 @@
     {
         return ImportBuildings || ImportStreets || ImportTopography;
     }
+
+    [NonSerialized]
+    private bool _isAreaCustomized;
+    /// <summary>
+    /// True while the area has an explicit center, a size other than DefaultAreaSize or a rotation
+    /// other than zero. Derived from those three and therefore not persisted.
+    /// </summary>
+    public bool IsAreaCustomized
+    {
+        get => _isAreaCustomized;
+        private set => SetProperty(ref _isAreaCustomized, value);
+    }
+
+    /// <summary>
+    /// Returns the area to its initial state: the center follows CurrentGeoLocation again, the size
+    /// is DefaultAreaSize and the rotation is zero.
+    /// </summary>
+    public void ResetArea()
+    {
+        if (_areaCenter is not null)
+        {
+            // Assigning the property notifies listeners; dropping the explicit center afterwards
+            // leaves the value they read unchanged.
+            AreaCenter = _currentGeoLocation;
+            _areaCenter = null;
+        }
+        AreaSize = DefaultAreaSize;
+        AreaRotation = 0;
+    }
+
+    private void UpdateIsAreaCustomized()
+    {
+        IsAreaCustomized = _areaCenter is not null || _areaSize != DefaultAreaSize || _areaRotation != 0;
+    }
+
+    // Loading fills _areaCenter directly, without the AreaCenter setter.
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        UpdateIsAreaCustomized();
+    }
 }
